Resource entries can only be accumulated by handing one of them a bare number, and only from inside the library. That operation ignores the entry's kind: an asset or singleton entry silently comes back as a multiton, and a total too large for an int is not reported as such. Code that gathers entries from several sources should be able to join two entries, or a whole sequence, and ask beforehand whether two fit together. Multiton counts add up, asset and singleton entries stay single, the empty entry changes nothing, and mismatched paths or kinds, non-multiton appends and oversized totals fail with a clear message.

The only way an entry grows today is Append, which is internal and takes an int. It rejects a number below 1, then builds a new entry from the path and count + number. The comment beside it says the result is a multiton entry, and that is true whatever the starting entry was. Nothing there looks at resourceType, so the method is right for one of the three kinds and quietly wrong for the other two.

Take an asset entry for "UI/icon", which has a count of 1. Append(1) on it returns a multiton entry for "UI/icon" with a count of 2. An asset has become something to be instantiated twice, with no complaint. Nobody is bitten by this at present, because the manifest calls Append only after checking that the entry is a MultitonGameObject and that the kinds match. The rule about which entries may be accumulated therefore sits with the caller, and any second caller would have to know it and repeat it.

The empty entry has a similar gap. Its count is int.MinValue, so Append(2) computes -2147483646 and passes that on. The summary above the empty property says the other constructors never store a count below 1, so this probably ends in an exception about the number being too small, although the number passed in was fine. A multiton at int.MaxValue appended with 1 wraps, in the default unchecked arithmetic, to int.MinValue and probably meets the same misleading complaint.

What I want is an operation between two entries, because an entry already carries everything needed to decide the outcome: path, kind, count and emptiness. Combine takes another entry. If either side is empty, the other one comes back. If both are multitons for the same path, the counts are added through Append. If both are assets or both singletons for the same path, the entry itself comes back with its count of 1. Anything else throws, and the message contains both entries in their usual string form, so the reader sees which kind or path disagrees.

I considered widening Append instead, by making it public and letting it return the entry unchanged for assets and singletons. That would still leave the caller with a number that says nothing about where it came from, so a mismatched path could never be noticed. Append stays internal and becomes strict: it refuses a non-multiton, and it refuses a number larger than int.MaxValue - count. Because the kind is checked first, count is at least 1 by then and that subtraction cannot overflow. The check for a number below 1 keeps its place and its text, so that failure reads as it does now.

Throwing is the right default for a mismatch, but code collecting entries from several places may prefer to ask first. The empty property is internal, so outside code cannot use it and would have to spell out the int.MinValue test on count itself to reproduce the full rule. CanCombine gives that answer, and Combine uses it as its own guard, which keeps the two from drifting apart. It deliberately ignores the counts: two multitons whose sum is too large do belong together, and the failure is about the total. Its summary says so, since otherwise a true answer could be read as a promise that Combine will succeed.

For a whole sequence, CombineResourceEntries starts from the empty entry and combines each element in turn. The empty entry is the natural starting value because it leaves its partner unchanged, so the first real entry is taken over as it stands. A sequence with nothing in it, or with only empty entries, yields the empty entry, which the manifest loader is already meant to recognise and skip. This needs IEnumerable, hence the System.Collections.Generic import.

With values: a multiton "Role/unit" of 3 appended with 2 gives 5 now and still does, and combining that entry with a multiton "Role/unit" of 2 gives 5 as well. Combining two asset entries for "UI/icon" gives one asset entry with a count of 1, whereas adding their counts through today's Append gives a multiton of 2. An asset and a singleton for the same path are refused. The existing path through the manifest keeps its results, as it appends only multitons; the one difference there is the wording when a total exceeds int.MaxValue.

Tests should pin the neutral role of the empty entry on both sides, the sum for multitons, the unchanged kind and count for assets and singletons, and the exceptions for differing paths and differing kinds. A total of exactly int.MaxValue should pass and one more should throw. For sequences, an empty one and one mixing empty entries with multitons are enough. If the test project can reach internals, which I still have to check, Append on an asset deserves its own case, because that is where a wrong result turns into an exception.

@@ -3,8 +3,11 @@
  * The factory methods give asset and singleton entries a count of 1 and multiton entries a count
  * of at least 1. The empty entry uses int.MinValue as its count, so the manifest loader can
  * recognise and skip it.
+ * Entries that agree in path and kind can be combined into one: multiton counts add up, asset and
+ * singleton entries keep their count of 1, and the empty entry leaves its partner unchanged.
  */
 using System;
+using System.Collections.Generic;
 namespace alviRa.Unity
 {
 
@@ -25,6 +28,20 @@
         /// </summary>
         internal bool empty => count == int.MinValue;
 
+        /// <summary>
+        /// Tells whether Combine accepts the other entry: either one is empty, or both agree in
+        /// path and kind. It ignores the counts, so a sum that is too large still makes Combine
+        /// throw.
+        /// </summary>
+        public bool CanCombine(ResourceEntry other)
+        {
+
+            if(empty || other.empty) return true;
+
+            return resourceType == other.resourceType && path == other.path;
+
+        }
+
         public static ResourceEntry EmptyResourceEntry() { return new ResourceEntry(int.MinValue); }
 
         public static ResourceEntry AssetResourceEntry( string path) { return new ResourceEntry(path, ResourceType.Asset); }
@@ -32,6 +49,21 @@
         public static ResourceEntry SingletonGameObjectResourceEntry( string path) { return new ResourceEntry(path, ResourceType.SingletonGameObject); }
 
         public static ResourceEntry MultitonGameObjectResourceEntry(string path, int number) { return new ResourceEntry(path, number); }
+
+        /// <summary>
+        /// Combines a whole sequence into one entry. It starts from the empty entry, so a sequence
+        /// without elements gives the empty entry.
+        /// </summary>
+        public static ResourceEntry CombineResourceEntries(IEnumerable<ResourceEntry> resourceEntries)
+        {
+
+            var combined = EmptyResourceEntry();
+
+            foreach(var resourceEntry in resourceEntries) combined = combined.Combine(resourceEntry);
+
+            return combined;
+
+        }
 
         internal ResourceEntry( string path, ResourceType resourceType)
         {
@@ -68,6 +100,11 @@
 
             if(number < 1) throw new Exception("ResourceEntry.Append: number 不能少于1");
 
+            if(resourceType != ResourceType.MultitonGameObject) throw new Exception("ResourceEntry.Append: 只有 MultitonGameObject 可以追加 number");
+
+            // The count is at least 1 here, so the subtraction cannot overflow.
+            if(number > int.MaxValue - count) throw new Exception("ResourceEntry.Append: number 总和不能超过 int.MaxValue");
+
             // Builds a new multiton entry and leaves this readonly one unchanged. For example, a
             // count of 3 appended with 2 gives 5.
             return new ResourceEntry(path, count + number);
@@ -81,6 +118,24 @@
 
         public override string ToString() { return string.Format("ResourceEntry: {0}-{1}-{2}", resourceType, path, count); }
 
+        /// <summary>
+        /// Joins two entries for the same resource. Multiton counts add up, asset and singleton
+        /// entries stay as they are, and an empty entry gives way to the other one. Throws when
+        /// the paths or the kinds differ.
+        /// </summary>
+        public ResourceEntry Combine(ResourceEntry other)
+        {
+
+            if(!CanCombine(other)) throw new Exception(string.Format("ResourceEntry.Combine: 不能合并 {0} 和 {1}", this, other));
+
+            if(other.empty) return this;
+
+            if(empty) return other;
+
+            return resourceType == ResourceType.MultitonGameObject ? Append(other.count) : this;
+
+        }
+
     }
 
 }
